The Glacier tests repeat the same PowerShell snippets almost word for word. Every test spells out the connection with its key and secret. The vault size and the list of inventory job IDs are queried with copied script text. The "only the GV vaults among the roots" filter is written out twice, in two different forms. One of the tests even opens a second connection just to read a size. Bring these repeated pieces together so each test reads as the scenario it checks. Every assertion must stay exactly as strict as it is now.

Each of the four tests opens the Glacier connection with `Get-CloudGlacierConnection key secret`. Three of them store it as `$g`. The move test does not: it pipes a fresh connection straight into `New-CloudBucket GM US` and later opens another fresh one to run `Select-CloudFolder US/GM` and read `.Size`. So the key and secret appear five times. Any change to how the tests connect would have to be copied into every script string.

Other fragments repeat too. Two tests read a vault's size with the same shape, `(... | Select-CloudFolder <region>/<name>).Size`, take `.Strings.Single()` and compare it with "9 B". The inventory test asks for `Get-InventoryJobs | % ID` three times, for `$a` twice and for `$b` once, each time with the full script and `.Strings`. The first test lists the roots twice. The first time it filters with `Where(n => n.StartsWith("GV"))` and compares. The second time it uses `Assert.DoesNotContain` with the same predicate. That is one idea, "the GV vaults among the roots", written two ways. The comment explaining why only prefixed names count sits next to only one of them.

I want four small members on the class, all next to each other at the top. The first is a constant holding the `$g = Get-CloudGlacierConnection key secret` assignment, which each test's opening script interpolates. The second is a helper that returns the root vault names starting with a prefix. The third gives the size of a vault selected by "region/name" through `$g`. The fourth gives the inventory job IDs for a vault variable. The class already takes `ps` through its primary constructor, so these can be instance members that call `ps.Run` directly. `Where` and `Single` are already in use through the project's implicit usings.

I considered a different shape first: one helper that builds the whole "connect and make vaults" script from (variable, name, region) triples. The tests make vaults in different ways, though. The first test keeps the results of `New-CloudBucket`, the second assigns them to `$a` and `$b`, and the last two assign to `$v` and then pipe on into copy or move. A tuple-driven builder would hide those differences behind parameters and make the scripts harder to read. Only the connection is truly identical, so only the connection becomes a constant. The rest of each script stays as PowerShell the reader can follow.

The root-vault helper returns an array. The first test then asserts `Equal(new[] { "GV1", "GV2" }, RootVaults("GV"))` after creation and `Assert.Empty(RootVaults("GV"))` after removal. Empty over the filtered list checks exactly what DoesNotContain with the same predicate checked: no root name starts with "GV". So the check is not loosened. For example, if the roots after removal are "GI1", "GM" and "GC", the present line passes because none starts with "GV". The new line gets an empty filtered array and passes as well. If "GV2" had survived, both forms fail. The comment about vaults of other tests and other regions moves onto the helper, where it explains the filter once for both uses.

The move test changes in one noticeable way. It assigns `$g` and takes `$v` from it, then reads the size through `$g` instead of opening a second connection. The size is still looked up by selecting `US/GM` anew from the connection, not read from the vault object the move was given. So it still shows that the service counts the uploaded archives: "Alpha" (5) plus "Beta" (4) gives "9 B". Reassigning `$g` in the shared runspace is harmless, because every other test assigns it at its start anyway. The copy test already read its size through `$g`, so `VaultSize("US/GC")` runs the same script it runs today.

For the job IDs, the helper takes the variable name, `$a` or `$b`, and interpolates it ahead of `| Get-InventoryJobs | % ID`. I return `IEnumerable<string>` rather than a concrete collection type. That way `Assert.Equal` against `Prop<string>("ID")`, `Assert.Contains` for `piped[0]` and `Assert.Equal` against `new[] { piped[1] }` all bind as they do today. The interpolated strings contain PowerShell `$` variables but no braces apart from the holes, so nothing needs escaping.

Some things should stay visible in the tests rather than move into helpers. These are the error texts ("Folder {0} not exists" and the parent message), the sleep that outlasts moto's five-second jobs, the progress check and the retrieval comparison. They are each used once and carry the meaning of their test. After the change, the first and last tests should still pass in isolation, since each assigns `$g` before any helper reads it. No helper sets up state of its own.

@@ -6,14 +6,26 @@
 [Collection("ps")]
 public class GlacierTests(PowerShellFixture ps)
 {
+	// Opens the Glacier connection as $g, which the scripts of every test then pipe from.
+	const string Connect = "$g = Get-CloudGlacierConnection key secret";
+
+	// Names of the root vaults that start with the prefix. Vaults of every region appear among
+	// the roots and vaults of other tests may be there too, so only the prefixed ones count.
+	string[] RootVaults(string prefix) =>
+		ps.Run("$g | Get-CloudRootFolder").Prop<string>("DisplayName").Where(n => n.StartsWith(prefix)).ToArray();
+
+	// Size of the vault selected through $g as "region/name".
+	string VaultSize(string path) => ps.Run($"($g | Select-CloudFolder {path}).Size").Strings.Single();
+
+	// IDs of the inventory jobs of the vault held in the given variable.
+	IEnumerable<string> InventoryJobIds(string vault) => ps.Run($"{vault} | Get-InventoryJobs | % ID").Strings;
+
 	[Fact]
 	public void VaultsAreMadeListedSelectedAndRemoved()
 	{
-		var made = ps.Run("$g = Get-CloudGlacierConnection key secret; $g | New-CloudBucket GV1 US; $g | New-CloudBucket GV2 EU");
+		var made = ps.Run($"{Connect}; $g | New-CloudBucket GV1 US; $g | New-CloudBucket GV2 EU");
 		Assert.Equal(new[] { "GV1", "GV2" }, made.Prop<string>("DisplayName"));
-		// Vaults of every region appear among the roots; vaults of other tests may be there too,
-		// so only the GV ones are compared.
-		Assert.Equal(new[] { "GV1", "GV2" }, ps.Run("$g | Get-CloudRootFolder").Prop<string>("DisplayName").Where(n => n.StartsWith("GV")));
+		Assert.Equal(new[] { "GV1", "GV2" }, RootVaults("GV"));
 		// A vault is selected as "region/name".
 		Assert.Equal("Container", ps.Run("$g | Select-CloudFolder US/GV1").Prop<string>("Type").Single());
 		// Regions are apart: GV2 is in EU only.
@@ -21,44 +33,44 @@
 		Assert.Equal(new[] { "Canno not select parent in current directory" }, ps.Run("$g | Select-CloudFolder US/GV1 | Select-CloudFolder ..").Errors);
 		// One vault is removed by path and one by piping it in; -Force skips the question.
 		ps.Run("$g | Remove-CloudBucket US/GV1 -Force; $g | Select-CloudFolder EU/GV2 | Remove-CloudBucket -Force");
-		Assert.DoesNotContain(ps.Run("$g | Get-CloudRootFolder").Prop<string>("DisplayName"), n => n.StartsWith("GV"));
+		Assert.Empty(RootVaults("GV"));
 	}
 
 	[Fact]
 	public void InventoryJobsAreStartedAndListedByKind()
 	{
-		ps.Run("$g = Get-CloudGlacierConnection key secret; $a = $g | New-CloudBucket GI1 US; $b = $g | New-CloudBucket GI2 EU");
+		ps.Run($"{Connect}; $a = $g | New-CloudBucket GI1 US; $b = $g | New-CloudBucket GI2 EU");
 		var job = ps.Run("$a | New-InventoryJob");
 		// Moto's job is not complete right after it starts.
 		Assert.False(job.Prop<bool>("Completed").Single());
-		Assert.Equal(job.Prop<string>("ID"), ps.Run("$a | Get-InventoryJobs | % ID").Strings);
+		Assert.Equal(job.Prop<string>("ID"), InventoryJobIds("$a"));
 		Assert.Empty(ps.Run("$a | Get-RetrievalJobs").Output);
 		// Get-Inventory starts one job per piped vault, in pipe order: piped[0] for $a, piped[1]
 		// for $b.
 		string[] piped = ps.Run("$a, $b | Get-Inventory").Prop<string>("ID");
 		// $a now has two inventory jobs (the one above and this one), so its list only has to
 		// contain piped[0].
-		Assert.Contains(piped[0], ps.Run("$a | Get-InventoryJobs | % ID").Strings);
-		Assert.Equal(new[] { piped[1] }, ps.Run("$b | Get-InventoryJobs | % ID").Strings);
+		Assert.Contains(piped[0], InventoryJobIds("$a"));
+		Assert.Equal(new[] { piped[1] }, InventoryJobIds("$b"));
 	}
 
 	[Fact]
 	public void MovingAFolderIntoAVaultUploadsItsFilesAndRemovesIt()
 	{
 		string src = ps.Tree("d/a.txt=Alpha", "d/e/b.txt=Beta", "keep.log=K");
-		ps.Run($"$v = Get-CloudGlacierConnection key secret | New-CloudBucket GM US; $fs | Select-CloudFolder '{src}' | Move-CloudItem $v d");
+		ps.Run($"{Connect}; $v = $g | New-CloudBucket GM US; $fs | Select-CloudFolder '{src}' | Move-CloudItem $v d");
 		Assert.Equal(new[] { "keep.log" }, Directory.GetFileSystemEntries(src).Select(Path.GetFileName));
-		// 9 B = "Alpha" (5) + "Beta" (4): the vault's size counts the archives uploaded from the
-		// moved folder.
-		Assert.Equal("9 B", ps.Run("(Get-CloudGlacierConnection key secret | Select-CloudFolder US/GM).Size").Strings.Single());
+		// 9 B = "Alpha" (5) + "Beta" (4): the vault's size, looked up anew through the connection,
+		// counts the archives uploaded from the moved folder.
+		Assert.Equal("9 B", VaultSize("US/GM"));
 	}
 
 	[Fact]
 	public void FilesGoIntoAVaultAsArchivesAndComeBackThroughRetrieval()
 	{
 		string src = ps.Tree("a.txt=Alpha", "sub/b.txt=Beta"), dst = ps.Tree();
-		ps.Run($"$g = Get-CloudGlacierConnection key secret; $v = $g | New-CloudBucket GC US; $fs | Select-CloudFolder '{src}' | Copy-CloudItem $v *");
-		Assert.Equal("9 B", ps.Run("($g | Select-CloudFolder US/GC).Size").Strings.Single());
+		ps.Run($"{Connect}; $v = $g | New-CloudBucket GC US; $fs | Select-CloudFolder '{src}' | Copy-CloudItem $v *");
+		Assert.Equal("9 B", VaultSize("US/GC"));
 		// Waiting 6 s outlasts moto's 5 s job time, so Update-Job sees the job complete.
 		var job = ps.Run("$inv = $v | Get-Inventory; Start-Sleep 6; $inv | Update-Job");
 		Assert.True(job.Prop<bool>("Completed").Single());
